The one-time-code tests check that the code is dropped after three wrong entries, but nothing checks that it survives fewer. A portal that threw the code away at the first typing mistake would still pass, although a parent who mistypes once or twice should be able to go on with the same code. Cover that side of the limit: after one wrong entry, and after two, the right code must still lead to the password-change page. The SMS rows these tests need are already written out twice, so please avoid a third copy.

The limit on wrong codes is tested from one side only. `DropsTheOtpAfterThreeWrongEntries` enters "x" three times, then the real code, and expects "OTP not match!" and a location other than /Parent/passwordchange.aspx. That proves the code is gone by the third mistake, but says nothing about when it went. The name promises a limit of three, and the assertions only show that the limit is three or lower.

Take a portal that discards the code on the first wrong entry. Under the present test the first "x" kills the code, the next two change nothing, the real code is refused with the expected message, and the test passes. For a parent this is a nuisance: one slip on a phone keyboard and the code just received is worthless. The same holds for an off-by-one that drops the code on the second wrong entry.

The missing case is therefore the mirror image: make fewer than three mistakes, enter the real code, and expect /Parent/passwordchange.aspx. I want it for both one and two wrong entries, so I write it as a theory with those two values. Two is the boundary and would catch either fault alone. One is worth having because the pair tells the faults apart: if the portal drops the code on the second mistake, the case for 1 passes and the case for 2 fails, while a drop on the first mistake fails both.

Inside the loop I also assert "OTP not match!" after each "x". Without that, a wrong entry that never reached the code check, for instance because the page had moved to another step, would go unnoticed, and the case would quietly become a plain sign-in with the right code. With it, each mistake is known to have been refused as a code. The message is the one the three-entry test already expects for its final refusal, so I add no new wording. That the second mistake gives the same message is probably so, and a run against the portal has to confirm it.

The new case needs a real code to be sent, so it needs the same two rows as the existing tests: an `mstSmsAPI` row whose URL points at the site's own sms-gateway.axd, and an `mstMessageTemplate` row with the short code OTP. Both existing tests insert them by hand and delete them by ID in a `finally` block. A third copy would mean three places to keep in step whenever the URL placeholders or the message text change, so I would rather have the setup in one place first.

I put the two rows into a small nested `OtpSms` class that inserts them when it is created and deletes them in `Dispose`. The student rows in this file are already disposed by `using`, so this follows a habit the tests have. The alternative is a pair of static methods, one to add and one to remove, but every test would then still carry both IDs and a `try`/`finally`, which is most of the repetition. A fixture shared by the whole class would go too far the other way, since it would put the gateway row in place for tests that do not ask for it and might change what they exercise.

In the two existing tests I only swap `try` for `using (new OtpSms())` and leave their bodies as they are. A `using` block runs its disposal when an assertion throws, just as `finally` does, so the rows still go away on failure. The order of cleanup also holds: the gateway and template rows are deleted at the end of the block, before the student declared above it is disposed. The SQL texts and the ID parameters carry over unchanged, so both tests see the same data as now.

One weakness stays as it is. If the second insert fails, the first row is left behind, because a constructor that throws never gets its `Dispose` called. Today both inserts stand before the `try`, so the outcome is the same, and I see no reason to widen the work for it.

Each theory case makes its own random mobile in the same way as the three-entry test. That keeps a code logged for the first case from being taken for the second one's. `SmsLog`, which other test classes read as well, keeps its name, access and result. The comment at the top of the file says the `finally` blocks delete the gateway and template rows, which will no longer be true, so it has to name `OtpSms` instead.

Together the tests should then pin the limit exactly: one or two mistakes leave the code usable, three do not. All existing assertions remain, including the final refusal after three. If the case for 2 fails on its first run, I would look at how the portal counts wrong entries before touching the expectation, since three is the number the existing test states.

@@ -4,7 +4,7 @@
  * test drives a Site through chained Get, Set and Click calls. Later steps run on the same
  * variable without reassigning it, so each call leaves that instance on the new page with its Html
  * and Location. ParentPortalStudent rows are disposed by using. The OTP tests also add an SMS
- * gateway row and an OTP message template, which their finally blocks delete by ID. Codes are read
+ * gateway row and an OTP message template through OtpSms, which deletes them by ID. Codes are read
  * back from the gateway's log file under the Web project.
  */
 using System;
@@ -73,6 +73,23 @@
         return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
+    /// <summary>
+    /// The SMS gateway row and OTP message template a sent code needs, deleted by ID on Dispose. The
+    /// API URL points at the site's own sms-gateway.axd with [mob] and [msg] placeholders, so the
+    /// sent message lands in the log SentOtp reads.
+    /// </summary>
+    sealed class OtpSms : IDisposable
+    {
+        readonly long api = Site.Insert("INSERT INTO mstSmsAPI (URL, Active) VALUES ('" + Site.Url + "/sms-gateway.axd?mobile=[mob]&msg=[msg]', 'Yes')");
+        readonly long template = Site.Insert("INSERT INTO mstMessageTemplate (ShortCode, MessageName, MessageMatter) VALUES ('OTP', 'P038 OTP', 'Your OTP for PELRORIA is {[OTP]}')");
+
+        public void Dispose()
+        {
+            Site.Sql("DELETE FROM mstSmsAPI WHERE ID = @id", ("@id", api));
+            Site.Sql("DELETE FROM mstMessageTemplate WHERE ID = @id", ("@id", template));
+        }
+    }
+
     /// <summary>The OTP the gateway was sent for the mobile ("" when none came).</summary>
     static string SentOtp(string mobile)
     {
@@ -98,12 +115,7 @@
         // this one.
         string mobile = "98" + new Random().Next(10000000, 99999999);
         using var student = new ParentPortalStudent(null, mobile);
-        // The SMS API URL points at the site's own sms-gateway.axd with [mob] and [msg]
-        // placeholders, so the sent message lands in the log SentOtp reads; both inserted IDs are
-        // kept for the finally block.
-        long api = Site.Insert("INSERT INTO mstSmsAPI (URL, Active) VALUES ('" + Site.Url + "/sms-gateway.axd?mobile=[mob]&msg=[msg]', 'Yes')");
-        long template = Site.Insert("INSERT INTO mstMessageTemplate (ShortCode, MessageName, MessageMatter) VALUES ('OTP', 'P038 OTP', 'Your OTP for PELRORIA is {[OTP]}')");
-        try
+        using (new OtpSms())
         {
             var site = new Site().Get("/Parent/Login.aspx").Set("txtUName", student.AdmissionNo).Click("btnLogin");
             Assert.Contains("value=\"Request OTP\"", site.Html);
@@ -129,11 +141,6 @@
             Assert.Equal("/Parent/Student.aspx", site.Location);
             Assert.Equal(student.Name, Site.Label(site.Html, "lblStudentName"));
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstSmsAPI WHERE ID = @id", ("@id", api));
-            Site.Sql("DELETE FROM mstMessageTemplate WHERE ID = @id", ("@id", template));
-        }
     }
 
     [Fact]
@@ -153,9 +160,7 @@
     {
         string mobile = "98" + new Random().Next(10000000, 99999999);
         using var student = new ParentPortalStudent(null, mobile);
-        long api = Site.Insert("INSERT INTO mstSmsAPI (URL, Active) VALUES ('" + Site.Url + "/sms-gateway.axd?mobile=[mob]&msg=[msg]', 'Yes')");
-        long template = Site.Insert("INSERT INTO mstMessageTemplate (ShortCode, MessageName, MessageMatter) VALUES ('OTP', 'P038 OTP', 'Your OTP for PELRORIA is {[OTP]}')");
-        try
+        using (new OtpSms())
         {
             var site = new Site().Get("/Parent/Login.aspx").Set("txtUName", student.AdmissionNo).Click("btnLogin");
             site.Set("txtMobile", mobile).Click("btnLogin");
@@ -168,11 +173,29 @@
             Assert.NotEqual("/Parent/passwordchange.aspx", site.Location);
             Assert.Contains("OTP not match!", site.Html);
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstSmsAPI WHERE ID = @id", ("@id", api));
-            Site.Sql("DELETE FROM mstMessageTemplate WHERE ID = @id", ("@id", template));
-        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KeepsTheOtpAfterFewerThanThreeWrongEntries(int wrongEntries)
+    {
+        string mobile = "98" + new Random().Next(10000000, 99999999);
+        using var student = new ParentPortalStudent(null, mobile);
+        using var sms = new OtpSms();
+        var site = new Site().Get("/Parent/Login.aspx").Set("txtUName", student.AdmissionNo).Click("btnLogin");
+        site.Set("txtMobile", mobile).Click("btnLogin");
+        string otp = SentOtp(mobile);
+        Assert.NotEqual("", otp);
+        // Each mistake is refused as a wrong code, yet the code that was sent stays good until
+        // the third one.
+        for (int i = 0; i < wrongEntries; i++)
+        {
+            site.Set("txtpwd", "x").Click("btnLogin");
+            Assert.Contains("OTP not match!", site.Html);
+        }
+        site.Set("txtpwd", otp).Click("btnLogin");
+        Assert.Equal("/Parent/passwordchange.aspx", site.Location);
     }
 
     [Fact]
